When parsing a DataOutput event from a binary stream fails partway, the event is left holding a mixture: the fields read before the failure carry new values and the rest keep whatever they had. Nothing on the object tells a caller which values belong together, so an X from one measurement can sit beside a temperature from another. A failed parse should leave all seven values exactly as they were before the call, while still marking the event as failed and rethrowing. Successful parsing, the written byte layout and the public members must stay as they are.

ParseBinaryStream reads straight into the live fields of the event. The status is assigned first, then each Globals.UnPack call takes a field as its out argument: x, y, deviation, temperature, measureTime and finally this.count. Every read that succeeds is therefore visible on the object at once, well before anyone knows whether the whole payload is good. The existing comment above the Parsed assignment admits as much, saying that earlier fields already hold new values and later ones keep their old values when a read throws midway.

That matters because the seven values are one measurement. X and Y mean something together with the deviation, the temperature and the time they were taken. Parsed does become Failed in the catch block, so a careful caller knows that something went wrong, but that flag says nothing about how far the parse got. Anyone who looks at the properties afterwards sees a reading that the device never sent, and it looks entirely ordinary.

Take an event that holds X 10, Y 20, deviation 1, temperature 21 and count 5, and hand it a stream with a valid status, X 300 and Y -40 whose deviation read then throws. Under the present lines the object ends up with X 300 and Y -40 next to deviation 1, temperature 21 and count 5. With the new lines it still shows X 10, Y 20, deviation 1, temperature 21 and count 5. In both cases Parsed is Failed and the exception carries on to the caller.

A failure at the very end shows the same thing in a subtler form. If everything up to the measurement time is read and only the counter throws, the present object has six fresh values and a stale count of 5. That is the hardest mixture to notice, since nearly everything about it is right. Once the new values are held back until all seven are in hand, the event keeps its previous measurement whole, count included.

The cause is simply that the fields serve as both the storage and the scratch space of the parse. I want to split those roles: read into something local, then replace the stored measurement in one step. To make that one step literal, I gather the seven fields into a private nested struct, Reading, and let the event hold a single field of that type. ParseBinaryStream fills a local Reading named next and assigns it to reading after the last UnPack.

The smaller route is seven local variables followed by seven assignments. It would fix the behaviour, but it adds a third hand-kept list next to the write order and the read order, and a forgotten assignment at the end would compile quietly and leave a field stale after every successful parse. With the struct the copy is one statement. I also leave the local uninitialised on purpose: C# tracks assignment of a struct local field by field, so copying next while any field has not been read is a compile error. That is a useful check whenever a field is added.

Another route is to save the old values up front and put them back in the catch block. I like that less, because the object still passes through the mixed state while the reads are running, and the recovery path has to be right at exactly the moment things are already going wrong. Holding the new values back means there is nothing to undo, and the catch block stays as short as it is now: record Failed and rethrow.

I choose a struct rather than a nested class because the assignment should copy values into the event, with no object to allocate and no reference that could be null. The default constructor still sets the status to Status.Ok and news up each of the other six values, so a fresh event starts from the same state as today. The second constructor stores its seven arguments one for one, and the properties keep their names, types and accessors and merely reach through reading. Since reading is an ordinary, non-readonly field, the setters write to the stored struct and not to a copy.

The write side changes only in where it finds its values. ToBinaryStream still writes the status through CalrivoSerializeRoot.WriteEnum and then x, y, deviation, temperature, measureTime and count in that order, and the parse reads them in that order too. The bytes are therefore the same as before, and the comment there about matching the reads remains true. I deliberately leave the layout spelled out in both methods; unifying them is a different job and would blur this one.

Two comments in the parse method need attention. The one explaining why this.count is needed goes away, because the counter is now reached as next.count and the count parameter no longer hides anything in that call. The one describing the half-updated object would become false, so it shrinks to the part that still holds: Parsed becomes Complete only after all seven reads, and now also after the new reading is in place. A short comment by the local explains why it exists.

One edge case deserves plain words. If a newly built event fails its first parse, it now shows the constructor's defaults, including Status.Ok, where today it might show the status that had just been read. That is consistent with keeping the earlier state, but it means Status alone is no sign of success; Parsed is, as it already should be. It is also the one difference a caller can notice, and a caller that relied on partially read values after an exception would lose them. I think that is unlikely, though it is worth a quick check.

I do not claim any thread safety from this. Copying a struct of seven fields is not an atomic operation, so a second thread reading the properties during the assignment could still catch a mixture, only in a much shorter window than one that spans all the stream reads. Also, anything that looks up the old private fields by name through reflection would break; that is improbable given that every value has a public property, but a search for it is cheap.

A test should build an event with seven distinctive values, feed it a stream that is cut off before each field in turn, and assert that every property still has its earlier value, that Parsed is Failed and that the exception escapes. A second case should parse a full payload over the same event and expect all seven new values and Complete. A round trip through ToBinaryStream and ParseBinaryStream, with the written bytes compared to a fixed array, pins the layout. Parsing a good payload after a failed one is worth including as well, since it shows that the failure leaves nothing behind except the flag, which then moves to Complete.

@@ -14,77 +14,85 @@
 	internal class DataOutput_Event : DeviceEventFromServer<DataOutput_Event>
 	{
 		public const byte Id = 0x01;
-		private Status status;
-		private TS32 x;
-		private TS32 y;
-		private TU8 deviation;
-		private TS8 temperature;
-		private TSyncTime measureTime;
-		private TU32 count;
+
+		// The seven values of one measurement, kept together so that a parse can replace them as a
+		// whole.
+		private struct Reading
+		{
+			public Status status;
+			public TS32 x;
+			public TS32 y;
+			public TU8 deviation;
+			public TS8 temperature;
+			public TSyncTime measureTime;
+			public TU32 count;
+		}
+
+		private Reading reading;
 
 		public DataOutput_Event()
 		{
-			status = Status.Ok;
-			x = new TS32();
-			y = new TS32();
-			deviation = new TU8();
-			temperature = new TS8();
-			measureTime = new TSyncTime();
-			count = new TU32();
+			reading.status = Status.Ok;
+			reading.x = new TS32();
+			reading.y = new TS32();
+			reading.deviation = new TU8();
+			reading.temperature = new TS8();
+			reading.measureTime = new TSyncTime();
+			reading.count = new TU32();
 		}
 
 
 		public DataOutput_Event( Status status, TS32 x, TS32 y, TU8 deviation, TS8 temperature, TSyncTime measureTime, TU32 count)
 		{
-			this.status = status;
-			this.x = x;
-			this.y = y;
-			this.deviation = deviation;
-			this.temperature = temperature;
-			this.measureTime = measureTime;
-			this.count = count;
+			reading.status = status;
+			reading.x = x;
+			reading.y = y;
+			reading.deviation = deviation;
+			reading.temperature = temperature;
+			reading.measureTime = measureTime;
+			reading.count = count;
 		}
 
 		public Status Status
 		{
-			get { return status; }
-			set { status = value; }
+			get { return reading.status; }
+			set { reading.status = value; }
 		}
 
 		public TS32 X
 		{
-			get { return x; }
-			set { x = value; }
+			get { return reading.x; }
+			set { reading.x = value; }
 		}
 
 		public TS32 Y
 		{
-			get { return y; }
-			set { y = value; }
+			get { return reading.y; }
+			set { reading.y = value; }
 		}
 
 		public TU8 Deviation
 		{
-			get { return deviation; }
-			set { deviation = value; }
+			get { return reading.deviation; }
+			set { reading.deviation = value; }
 		}
 
 		public TS8 Temperature
 		{
-			get { return temperature; }
-			set { temperature = value; }
+			get { return reading.temperature; }
+			set { reading.temperature = value; }
 		}
 
 		public TSyncTime MeasureTime
 		{
-			get { return measureTime; }
-			set { measureTime = value; }
+			get { return reading.measureTime; }
+			set { reading.measureTime = value; }
 		}
 
 		public TU32 Count
 		{
-			get { return count; }
-			set { count = value; }
+			get { return reading.count; }
+			set { reading.count = value; }
 		}
 
 		public override byte Func_Id { get { return 0x01; } }
@@ -101,13 +109,13 @@
 			{
 				// The order here is the byte layout, and it must match the reads in
 				// ParseBinaryStream.
-				CalrivoSerializeRoot.WriteEnum<Status>(status, writer);
-				x.ToBinaryStream(writer);
-				y.ToBinaryStream(writer);
-				deviation.ToBinaryStream(writer);
-				temperature.ToBinaryStream(writer);
-				measureTime.ToBinaryStream(writer);
-				count.ToBinaryStream(writer);
+				CalrivoSerializeRoot.WriteEnum<Status>(reading.status, writer);
+				reading.x.ToBinaryStream(writer);
+				reading.y.ToBinaryStream(writer);
+				reading.deviation.ToBinaryStream(writer);
+				reading.temperature.ToBinaryStream(writer);
+				reading.measureTime.ToBinaryStream(writer);
+				reading.count.ToBinaryStream(writer);
 			}
 			catch ( System.Exception )
 			{
@@ -120,17 +128,20 @@
 		{
 			try
 			{
-				status = (Status)(CalrivoSerializeRoot.ReadEnum<Status>(reader));
-				Globals.UnPack(reader, out x);
-				Globals.UnPack(reader, out y);
-				Globals.UnPack(reader, out deviation);
-				Globals.UnPack(reader, out temperature);
-				Globals.UnPack(reader, out measureTime);
-				// this.count is required because the count parameter hides the field of that name.
-				Globals.UnPack(reader, out this.count);
+				// Filled apart from the stored reading, so a read that throws midway leaves the
+				// event's values as they were. Left uninitialised so that the compiler rejects the
+				// assignment below if a field is never read.
+				Reading next;
+				next.status = (Status)(CalrivoSerializeRoot.ReadEnum<Status>(reader));
+				Globals.UnPack(reader, out next.x);
+				Globals.UnPack(reader, out next.y);
+				Globals.UnPack(reader, out next.deviation);
+				Globals.UnPack(reader, out next.temperature);
+				Globals.UnPack(reader, out next.measureTime);
+				Globals.UnPack(reader, out next.count);
+				reading = next;
 
-				// Set only after all seven reads succeed; if one throws midway, earlier fields
-				// already hold new values and later ones keep their old values.
+				// Set only after all seven reads succeed and the new reading is in place.
 				Parsed = ParsedStatus.Complete;
 			}
 			catch ( System.Exception )
